When a print server answers 503 Service Unavailable, or the connection cannot be opened, the request gives up at once. A busy or restarting server is reported to the user as unavailable or timed out, even though the same request would probably succeed a moment later. GET and POST should both retry these transient failures a few times, with a short and growing pause. They should honour a Retry-After the server sends, within a sensible limit. Only then should they report the failure. Authentication, redirects and all other outcomes must behave as they do today.

Today both request loops have exactly one way to go round again. HTTPReadResponseHeader has to report something other than OK (or 207 for POST), and TryAuthOrSecure has to return N_SUCCESS, which it does only for the 401/426/301 cases. Every other code falls to InterpretResponseCode and the closing break. A 503 therefore becomes ServiceUnavailable after a single attempt. On the transport side, a WebException with status ConnectFailure sets ConnectionTimedOut and breaks immediately in both DoHttpGet and DoHttpPost. Nothing distinguishes "the server is briefly overloaded or restarting" from "the server is gone", and the caller gets no second chance unless it builds a new request itself.

For a print client this matters. Print servers commonly answer 503 while a spooler restarts or a queue is busy, and often say how long to wait in a Retry-After header. A refused connection during a service restart is equally short-lived. The surrounding loop already exists, ReConnect already knows how to build a fresh HttpWebRequest, and the credential fetch at the top of each pass already re-prepares the Authorization header. So retrying fits the structure the class already has.

I want to keep the retry decision separate from TryAuthOrSecure. That method is about changing something before the next attempt: switching to SSL, adopting a redirect target. Its return value is consumed as "ReConnect and continue immediately". A transient retry needs a pause, and the pause has to be taken outside the try/catch so a ConnectFailure can also trigger it. Folding a 503 branch into TryAuthOrSecure would cover only the response path. The WebException path, which never reaches TryAuthOrSecure, would still need its own handling. So each pass gets a local nullable TimeSpan, retryDelay, set to null at the top of the loop body. The response path or the ConnectFailure catch may set it. After the try/catch (and, for POST, after the finally has closed the file), a set delay means ReConnect, await Task.Delay, continue. Calling ReConnect before the wait releases the previous response's connection rather than holding it during the pause.

The policy lives in one private helper, GetTransientRetryDelay, so GET and POST cannot drift apart. It allows TRANSIENT_RETRY_MAX (3) retries. The default wait is TRANSIENT_RETRY_BASE_DELAY_SECONDS shifted left by the number of retries already used, which gives 1, 2 and then 4 seconds. For a 503 it reads HttpResponseHeader.RetryAfter through a small parser, and a value there replaces the default. Any wait longer than TRANSIENT_RETRY_MAX_DELAY_SECONDS (30) is refused. The helper then returns null and the request ends as it does today. I prefer giving up over clamping the wait. A server that asks for two minutes is telling us it is really down for now. Blocking a caller for half a minute and then hammering the server early would be worse than reporting ServiceUnavailable straight away. The counter only moves when a retry is actually granted.

Unlike RedirectedCount, the counter is reset at the start of each DoHttpGet and DoHttpPost call. The redirect limit is deliberately lifetime-wide, because following a chain of moves is a property of the target. Transient trouble is a property of the moment, and a later call on the same object should get its own allowance. Auth and redirect retries do not touch the counter, so a 401 that upgrades to SSL followed by a 503 still gets three transient retries.

Retry-After comes in two forms. The parser accepts a plain non-negative integer of seconds through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs and whitespace inside the value, and the value is trimmed first. Otherwise it tries DateTimeOffset.TryParse with AssumeUniversal, which covers the usual RFC 1123 date ending in GMT, and turns it into the time remaining from now. A date already in the past becomes zero, which means retry immediately. Anything unparseable is ignored, and the doubling default applies. This needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported.

On the response path, InterpretResponseCode still runs first for every non-retried code, so LastStatus holds ServiceUnavailable while we wait. If the retries run out, the final status is the same ServiceUnavailable the caller gets today. I only ask for a delay when the status code is 503. A 404 still becomes IncompatibleServer at once, other 5xx codes still become ServiceUnavailable at once, and 401 and 426 go through TryAuthOrSecure exactly as before. When a retry is granted, a warning names the wait in seconds. When none is granted, nothing extra is logged.

On the exception path, the ConnectFailure branch now sets ConnectionTimedOut and asks the helper for a delay. Only when none is granted does it log the existing error message and break. That keeps the final message and status identical to today once retries are exhausted. This forces a small restructuring of the catch block. Today the generic "WebException occurred" logging and the Failure status sit after the if/else-if chain and rely on both branches breaking. A retried ConnectFailure no longer breaks, so that fallback moves into an else branch. Otherwise a retried connect failure would be overwritten with Failure and logged as an unexpected error. NameResolutionFailure in GET is left alone: a name that does not resolve is not going to resolve in two seconds, and it keeps ServerNotFound. Other WebException statuses and plain exceptions keep mapping to Failure without a retry.

For POST, a retry resends the whole body. The comment on the auth retry already notes that the file is reopened on the next pass and sent again from the start. The same holds here, and the progress callback restarts from low percentages on the new pass, just as it would after a 401. The finally block closes the file stream before the delay is awaited, so no file handle is held during the pause. A ConnectFailure in POST most likely comes from GetRequestStreamAsync, before any body bytes leave. A 503 means the server declined the request, so resending a print job in these two cases should not duplicate work.

Two examples show the difference. A GET to a server that answers 503 with no Retry-After three times and then 200: today the first 503 ends the call with ServiceUnavailable and N_FAILURE. With the retry, the client waits 1, 2 and 4 seconds, the fourth attempt gets 200, and the call returns Success. If the fourth attempt were also 503, the helper would refuse a fourth retry and the caller would get ServiceUnavailable, as today, after about seven seconds. A 503 with "Retry-After: 120" gets no retry at all, because 120 exceeds 30, and returns ServiceUnavailable after one request, exactly as now. A "Retry-After: 5" waits five seconds before the next attempt.

A POST to a host that refuses connections today yields ConnectionTimedOut at once. With the retry, it tries four times over roughly seven seconds and then yields ConnectionTimedOut with the same log line. SimpleHttpRequest only awaits DoHttpGet and compares the result with N_SUCCESS, so it keeps compiling and sees the same results. It can only take longer, or succeed where it used to fail.

The comments have to follow the behaviour. The file header describes the retry paths and should mention the transient retry. The DoHttpGet summary says a pass ends with a break unless TryAuthOrSecure asks for a retry, and that a connect failure gives ConnectionTimedOut. Both statements now need the retry qualification. The comment on the final break should say it is reached only for failures that are not retried.

A test should pin down several things. A 503 without Retry-After produces exactly four requests with 1/2/4-second pauses before ServiceUnavailable. A 503 followed by 200 returns Success. A Retry-After of 31 seconds or more produces a single request. An HTTP-date Retry-After in the past retries immediately. A 404 or 500 is still attempted once. ConnectFailure is retried but NameResolutionFailure is not. A second DoHttpGet on the same object gets a fresh allowance. For POST with a file, the body is resent in full on a retry, and the last progress report on success is still 100.

@@ -5,12 +5,14 @@
  * DoHttpPost each loop: fetch credentials, set headers, send, then let HTTPReadResponseHeader
  * record any auth challenge or redirect target. On a non-success code, TryAuthOrSecure decides
  * whether to retry. A retry goes through ReConnect, which builds a fresh request; otherwise
- * InterpretResponseCode maps the code. The outcome is kept in LastStatus, and both methods return
- * LastStatus.Result.
+ * InterpretResponseCode maps the code. A 503 reply or a failed connect is transient: it is tried
+ * again after a short, growing pause, or after the server's Retry-After, a few times per call.
+ * The outcome is kept in LastStatus, and both methods return LastStatus.Result.
  */
 namespace iPrint.Common.Net.Http
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Threading.Tasks;
@@ -46,6 +48,16 @@
         private const int REDIRECT_COUNT_MAX = 5;
         private string RedirectedUri = null;
         private int RedirectedCount = 0;
+
+        /// <summary>
+        /// A 503 reply or a failed connect is retried up to three times per Do* call, waiting 1, 2
+        /// and then 4 seconds unless a 503's Retry-After asks for another delay. A wait longer than
+        /// TRANSIENT_RETRY_MAX_DELAY_SECONDS is not taken; the request then fails as before.
+        /// </summary>
+        private const int TRANSIENT_RETRY_MAX = 3;
+        private const int TRANSIENT_RETRY_BASE_DELAY_SECONDS = 1;
+        private const int TRANSIENT_RETRY_MAX_DELAY_SECONDS = 30;
+        private int TransientRetryCount = 0;
 
         /// <summary>
         /// Shared with the caller through the constructor's ref parameter. A switch to SSL, a
@@ -212,15 +224,21 @@
         }
 
         /// <summary>
-        /// A pass ends with a break unless TryAuthOrSecure asks for a retry. Outcomes: 200 gives
-        /// Success; a connect failure gives ConnectionTimedOut; a name-resolution failure gives
-        /// ServerNotFound; any other exception gives Failure. Any other status code is mapped by
-        /// InterpretResponseCode.
+        /// A pass ends with a break unless TryAuthOrSecure asks for a retry or a transient failure
+        /// is retried. Outcomes: 200 gives Success; a connect failure that outlasts the retries
+        /// gives ConnectionTimedOut; a name-resolution failure gives ServerNotFound; any other
+        /// exception gives Failure. Any other status code is mapped by InterpretResponseCode, and
+        /// a 503 is asked again until the retries run out.
         /// </summary>
         protected async Task<iResult> DoHttpGet()
         {
+            // Each call gets its own allowance of transient retries.
+            TransientRetryCount = 0;
             while (true)
             {
+                // Set when this pass ends in a failure worth another attempt.
+                TimeSpan? retryDelay = null;
+
                 // If credentials can't be obtained, the method returns at once with the
                 // authenticator's status.
                 if (iResult.N_FAILURE == this.authenticator.GetAuthCredential(ref this.security))
@@ -266,14 +284,30 @@
                     }
 
                     InterpretResponseCode();
+
+                    // A busy server is asked again after a pause; every other mapped code ends
+                    // the request.
+                    if (httpWebResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    {
+                        retryDelay = GetTransientRetryDelay(true);
+                        if (retryDelay.HasValue)
+                        {
+                            Logger.Warn($"DoHttpGet() : Service unavailable, retrying in {retryDelay.Value.TotalSeconds} seconds.");
+                        }
+                    }
                 }
                 catch (WebException e)
                 {
                     if (e.Status == WebExceptionStatus.ConnectFailure)
                     {
-                        Logger.Error("DoHttpGet() : WebException - connection failed");
                         LastStatus.SetStatus(iStatus.ConnectionTimedOut);
-                        break;
+                        retryDelay = GetTransientRetryDelay(false);
+                        if (retryDelay == null)
+                        {
+                            Logger.Error("DoHttpGet() : WebException - connection failed");
+                            break;
+                        }
+                        Logger.Warn($"DoHttpGet() : WebException - connection failed, retrying in {retryDelay.Value.TotalSeconds} seconds.");
                     }
                     else if (e.Status == WebExceptionStatus.NameResolutionFailure)
                     {
@@ -281,9 +315,11 @@
                         LastStatus.SetStatus(iStatus.ServerNotFound);
                         break;
                     }
-
-                    Logger.Error(e, "DoHttpGet() : WebException occurred.");
-                    LastStatus.SetStatus(iStatus.Failure);
+                    else
+                    {
+                        Logger.Error(e, "DoHttpGet() : WebException occurred.");
+                        LastStatus.SetStatus(iStatus.Failure);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -291,7 +327,17 @@
                     LastStatus.SetStatus(iStatus.Failure);
                 }
 
-                // Reached after a mapped error or a caught exception, so those cases never loop.
+                if (retryDelay.HasValue)
+                {
+                    // The old response is released before the wait; the next pass fetches
+                    // credentials again for the rebuilt request.
+                    ReConnect();
+                    await Task.Delay(retryDelay.Value);
+                    continue;
+                }
+
+                // Reached after a mapped error or a caught exception that is not retried, so
+                // those cases never loop.
                 break;
             }
             return LastStatus.Result;
@@ -304,8 +350,13 @@
         /// </summary>
         protected async Task<iResult> DoHttpPost(byte[] contentHeaderBuffer, string fileAttachmentPath = null)
         {
+            // Each call gets its own allowance of transient retries.
+            TransientRetryCount = 0;
             while (true)
             {
+                // Set when this pass ends in a failure worth another attempt.
+                TimeSpan? retryDelay = null;
+
                 if (iResult.N_FAILURE == this.authenticator.GetAuthCredential(ref this.security))
                 {
                     Logger.Warn("DoHttpPost() : Failed to get Auth credentials.");
@@ -425,18 +476,36 @@
                     }
 
                     InterpretResponseCode();
+
+                    // A busy server is asked again after a pause; every other mapped code ends
+                    // the request.
+                    if (httpWebResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    {
+                        retryDelay = GetTransientRetryDelay(true);
+                        if (retryDelay.HasValue)
+                        {
+                            Logger.Warn($"DoHttpPost() : Service unavailable, retrying in {retryDelay.Value.TotalSeconds} seconds.");
+                        }
+                    }
                 }
                 catch (WebException e)
                 {
                     if (e.Status == WebExceptionStatus.ConnectFailure)
                     {
-                        Logger.Error("DoHttpPost() : Web exception - connection failed.");
                         LastStatus.SetStatus(iStatus.ConnectionTimedOut);
-                        break;
-                    }
-
-                    Logger.Error(e, "DoHttpPost() : Web exception");
-                    LastStatus.SetStatus(iStatus.Failure);
+                        retryDelay = GetTransientRetryDelay(false);
+                        if (retryDelay == null)
+                        {
+                            Logger.Error("DoHttpPost() : Web exception - connection failed.");
+                            break;
+                        }
+                        Logger.Warn($"DoHttpPost() : Web exception - connection failed, retrying in {retryDelay.Value.TotalSeconds} seconds.");
+                    }
+                    else
+                    {
+                        Logger.Error(e, "DoHttpPost() : Web exception");
+                        LastStatus.SetStatus(iStatus.Failure);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -447,6 +516,15 @@
                 {
                     // Also on a failed write, so the file isn't left open.
                     filestream?.Close();
+                }
+
+                if (retryDelay.HasValue)
+                {
+                    // The file is already closed and the old response is released before the
+                    // wait; the next pass sends the whole body again.
+                    ReConnect();
+                    await Task.Delay(retryDelay.Value);
+                    continue;
                 }
 
                 break;
@@ -565,6 +643,69 @@
         }
 
         /// <summary>
+        /// Decides whether a transient failure is retried. Returns the time to wait before the next
+        /// attempt, or null when the retries are used up or the wait would exceed
+        /// TRANSIENT_RETRY_MAX_DELAY_SECONDS. For a 503 reply, a Retry-After header in seconds or as
+        /// an HTTP date replaces the doubling delay.
+        /// </summary>
+        private TimeSpan? GetTransientRetryDelay(bool serviceUnavailable)
+        {
+            if (TransientRetryCount >= TRANSIENT_RETRY_MAX)
+            {
+                return null;
+            }
+
+            TimeSpan delay = TimeSpan.FromSeconds(TRANSIENT_RETRY_BASE_DELAY_SECONDS << TransientRetryCount);
+
+            if (serviceUnavailable && httpWebResponse != null)
+            {
+                TimeSpan? retryAfter = ParseRetryAfter(httpWebResponse.Headers[HttpResponseHeader.RetryAfter]);
+                if (retryAfter.HasValue)
+                {
+                    delay = retryAfter.Value;
+                }
+            }
+
+            // A server asking for a long pause is reported rather than waited for.
+            if (delay > TimeSpan.FromSeconds(TRANSIENT_RETRY_MAX_DELAY_SECONDS))
+            {
+                return null;
+            }
+
+            TransientRetryCount++;
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value: whole seconds, or an HTTP date turned into the time left from
+        /// now (zero if already past). Anything else gives null.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string retryAfter)
+        {
+            if (String.IsNullOrEmpty(retryAfter))
+            {
+                return null;
+            }
+
+            retryAfter = retryAfter.Trim();
+
+            int seconds;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+                return (wait > TimeSpan.Zero) ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every code not listed, including other 3xx, 4xx and 5xx codes, maps to
         /// ServiceUnavailable, and 404 maps to IncompatibleServer. The status is stored in
         /// LastStatus; callers in this class ignore the return value.
